The cat launcher button looks the same whether the cat panel is open or closed. Once the panel is open there is nothing on the button itself to say so. The copy of the screenshot button is always forced to its un-highlighted state when it is built, and the icon keeps whatever colour the template had.

The launcher should be able to show an "open" state. While the panel is open, the button should appear highlighted and the cat should be tinted. When the panel closes, both should return to normal.

The panel code must be able to report this state at any time, even before the button has been created.

Today `Create` copies the screenshot button and makes a fresh `Button.ButtonClickedEvent`. It then fetches the `UIButton` into a local variable, sets `uiButton.highlighted = false` and applies the tips. After that it swaps the icon sprite for `CatIcon.Get()`. Nothing keeps a handle on the `UIButton` or the icon `Image` after `Create` returns. So even if the panel knew it was open, this class has no way to reflect that. The only public entry points are `Update(Action onClick)` and `ApplyLanguage()`, and neither carries any state about the panel.

The natural signal already exists on the template. `UIButton.highlighted` is the flag the code clears on creation, so setting it to true is probably the game's own way of drawing a button as "on". The icon is a second, clearer channel. `CatIcon` is documented as a white shape with anti-aliased alpha, so the `Image.color` multiplies straight through. A warm tint on a white sprite therefore gives exactly that colour on the opaque pixels and keeps the soft edges intact. Using both gives a state that is easy to read even when the highlight sprite is subtle.

I will add one public setter, `SetOpen(bool)`, and store the value in a static `open` field. The other option the code suggests is widening `Update` to take a second `bool` argument. `PanelWindow` calls `LauncherButton.Update(ToggleFromLauncher)` every frame, and changing that signature would force that call site to change in lockstep. A separate setter keeps the existing call compiling and behaving exactly as it does now. With no `SetOpen` call, `open` stays false. False is what `Create` already writes into `highlighted`, and the icon colour is simply the template's. The panel window can call the setter from wherever it opens and closes, which probably means its toggle path still needs a line or two there.

To apply the state later, `Create` has to remember things. The local `var uiButton` becomes an assignment to a new static `uiButton` field. The found icon goes into a static `icon` field, along with `iconColor`, the colour it had before any tint, so closing the panel can put back exactly what the template used. Copying the template colour instead of assuming white matters because the screenshot icon may already carry a non-white tint. Forcing white would make the cat look different from today when closed. `ApplyLanguage` keeps its own `GetComponent` lookup; it is untouched and still correct.

A small `ApplyOpenState` helper writes both parts: `highlighted = open`, and the icon colour as either `OpenTint` or `iconColor`. `SetOpen` returns early when the value does not change and otherwise calls the helper. The helper returns when `root == null`, so calling `SetOpen(true)` before the first `Update` only records the flag. `Create` then calls `ApplyOpenState()` just before it matches the template's visibility, so a panel marked open early shows as open as soon as the button appears. In the `UIButton` block, `Create` sets `highlighted = open` instead of the literal `false`. With the default state that is the same value as before.

The game's `UIButton` probably manages its own visuals and could reset `highlighted` on hover or state transitions. So `Update` also re-asserts the flag each frame, but only when it differs, right after the visibility sync. This is a single field comparison per frame and costs nothing when the state is already right. I will not re-apply the icon colour per frame. Nothing in this class suggests the game touches a child image's colour, and the flag check is the one that guards a field the game itself owns.

Edge cases. If `FindIcon` returns null, `Create` already logs a warning. Now it also stores a null `icon`, and `ApplyOpenState` skips the tint while still highlighting the button. If the parent is destroyed on a scene change, the Unity null checks on `root`, `uiButton` and `icon` treat the stale references as null. On the next `Update`, `Create` rebuilds everything and overwrites all three fields, including `icon`. `iconColor` is only read when `icon` is non-null, and it is assigned in the same branch. After a failed `Create`, `failed` stops further `Update` work. `SetOpen` then only ever reaches the `root == null` return or touches whatever was partially built, which is harmless.

Here is a concrete example. Suppose the template icon colour is white, (1, 1, 1, 1). The panel code calls `SetOpen(true)` after the button exists. Today there is no such call, and the button would stay un-highlighted with a white cat. With the change, `highlighted` becomes true and the cat's opaque pixels render as (1, 0.82, 0.45). A pixel with covered = 8 has alpha 127 and still blends at that same alpha. `SetOpen(false)` then restores `highlighted = false` and colour (1, 1, 1, 1). In a second case, `SetOpen(true)` is called on frame zero, before the first `Update`. `open` becomes true and nothing else happens. The first `Update` runs `Create`, which sets `highlighted = open`, records the template colour, applies the tint, and only then calls `SetActive`.

A test should build the launcher as the existing test does, where it already asserts that the `icon` child's sprite is `CatIcon.Get()`. It should then call `SetOpen(true)` and check that the icon `Image.color` is the amber tint and `UIButton.highlighted` is true. After `SetOpen(false)`, it should check that the colour equals the value recorded before opening and that `highlighted` is false. A second case should call `SetOpen(true)` before the first `Update` and assert that the freshly created button already shows the open state.

@@ -102,6 +102,15 @@
     /// of every frame.
     /// </summary>
     static bool failed;
+    static UIButton uiButton;   // Copy's UIButton, kept to show the open state | 副本的 UIButton, 用于显示打开状态
+    static Image icon;          // Cat icon image, tinted while the panel is open | 小猫图标, 面板打开时着色
+    static Color iconColor;     // Icon colour inherited from the template, restored on close | 模板图标颜色, 关闭时恢复
+    /// <summary>
+    /// Whether the cat panel is open. Kept even before the button exists and applied once it is
+    /// created.
+    /// </summary>
+    static bool open;
+    static readonly Color OpenTint = new Color(1f, 0.82f, 0.45f, 1f);
 
     public static void Update(Action onClick)
     {
@@ -117,6 +126,10 @@
         if (photoRect == null) return;
         if (root.activeSelf != photoRect.gameObject.activeSelf)
             root.SetActive(photoRect.gameObject.activeSelf);
+
+        // The game's UIButton may reset its highlight; keep it matching the panel state. | 游戏的 UIButton 可能重置高亮, 保持与面板状态一致。
+        if (uiButton != null && uiButton.highlighted != open)
+            uiButton.highlighted = open;
 
         // Above the screenshot button: three quarters of its scaled height plus the configured gap. | 位于截图按钮上方: 缩放后高度的四分之三再加配置的间距。
         var yDistance = photoRect.rect.height * photoRect.localScale.y * 0.75f + Plugin.LauncherOffsetY.Value;
@@ -149,17 +162,20 @@
         // The handler from the first Update is captured; onClick passed on later frames is
         // ignored.
         btn.onClick.AddListener(() => onClick());
-        var uiButton = root.GetComponent<UIButton>();
+        uiButton = root.GetComponent<UIButton>();
         if (uiButton != null)
         {
-            uiButton.highlighted = false;
+            uiButton.highlighted = open;
             ApplyTips(uiButton);
         }
 
         // Replace the icon | 换图标
         var image = FindIcon(root.transform);
+        icon = image;
         if (image != null)
         {
+            // Remember the template's tint so closing the panel restores it.
+            iconColor = image.color;
             image.sprite = CatIcon.Get();
             // A leftover overrideSprite would be drawn instead of the cat sprite.
             image.overrideSprite = null;
@@ -171,6 +187,9 @@
             Plugin.Log.LogWarning("Screenshot button has no icon image; the cat button shows without an icon.");
         }
 
+        // A panel marked open before the button existed shows as open from the start.
+        ApplyOpenState();
+
         // Matches the template's visibility on the frame the copy is created.
         root.SetActive(src.gameObject.activeSelf);
     }
@@ -185,6 +204,28 @@
         var uiButton = root.GetComponent<UIButton>();
         if (uiButton != null)
             ApplyTips(uiButton);
+    }
+
+    /// <summary>
+    /// Marks the cat panel as open or closed. While open the button is highlighted and the cat is
+    /// tinted. Safe to call before the button exists. | 标记面板开关; 打开时按钮高亮、小猫着色。
+    /// </summary>
+    public static void SetOpen(bool value)
+    {
+        if (open == value)
+            return;
+        open = value;
+        ApplyOpenState();
+    }
+
+    static void ApplyOpenState()
+    {
+        if (root == null)
+            return;
+        if (uiButton != null)
+            uiButton.highlighted = open;
+        if (icon != null)
+            icon.color = open ? OpenTint : iconColor;
     }
 
     static void ApplyTips(UIButton uiButton)
